When a zone height does not fit its corner radius in Section3, the split angle comes out as NaN. The bottom-left, top-left and top-right corners then queue a laser arc with that angle, and nothing tells the operator which setting is wrong. Such a section should be refused with an error that names the section index, the corner, the height entry and its value, the radius, and what is wrong with the height. Corners without a radius must keep working as they do now. The bottom-right corner, which already falls back to a whole arc, should keep doing so.

The split angle of a corner comes from an arc cosine. On the bottom left it is the acos of leftX over the corner radius, and the comment there says the ratio must stay within −1..1, so H3 is expected between 0 and 2R. Nothing enforces that expectation. Math.Acos does not throw outside its domain; it returns NaN, the cast to float keeps it, and LBRotAngle carries it onward.

NaN is awkward because it passes the checks that follow. The top-right corner only asks whether RTRotAngle is different from 0, and NaN is different from 0, so the arc is built with it. The two left corners probably go the same way when their arcs are queued. I do not know what the marking card does with a sweep that is not a number, and the software should not be finding out on a workpiece.

Take a bottom-left radius of 2 in the branch where the split is computed. With H3 = 1 the ratio is 0.5 and the angle is 60, before and after. With H3 = 5 the ratio is −1.5: today LBRotAngle becomes NaN and the method carries on, while with the check it stops with an InvalidOperationException giving the section index, 左下角, height entry 3 with value 5, radius 2, and the statement that the height may not exceed twice the radius. On the top left, radius 2 and H1 = −1 give 1.5, again NaN, and the message says the height may not be negative.

I considered clamping the ratio into −1..1. That always yields a number, but it turns a wrong height into a plausible cut at 0 or 180 degrees, and the operator still learns nothing. Skipping the arc is worse, since it leaves a gap in the contour. Raising an error is the only option that points back at the setting. I test the computed angle and not the height against fixed limits, because the angle is what goes wrong, and rounding right at the limit then cannot refuse a height that still produces a usable number.

A radius of 0 needs care. The division then gives an infinity or NaN, so the angle can be NaN on a perfectly ordinary square corner. The top-right code draws its arc only when the radius is above 0, and the other corners probably do likewise, so that NaN is harmless. The check therefore returns early for a radius that is not positive, and square corners behave as before.

The right side has a second trap. When listcutParam[6].BUser is set, the right-hand values are taken over from the left, so a right height stored in the settings may be stale and irrelevant. Checking where the top-right angle is first computed could refuse a synced recipe that cuts correctly. I check it just before its arc is built, when the final values are in place. The left corners have no such step and can be checked right where the angle is calculated. The bottom-right corner stays unguarded on purpose: its comparison with the full sweep is false for NaN, so it takes the whole-corner arc. I say so in the comment there, so that the missing check does not look like an oversight.

For callers the visible difference is the exception. Section3 is called from the data transmit code with the shared objLists, and whether that code catches exceptions and discards a partly filled list still has to be checked. Entries queued before the failing corner probably remain in objLists, so the list should not be sent after an error. The message is Chinese, in line with the file's Chinese comments and namespace.

A test should pin four things: H3 = 5 with radius 2 in the split branch raises, and its message carries the index, entry 3 and both values; H3 = 1 still gives 60 degrees; a corner with radius 0 raises nothing; and with the right side synced, a negative stored height in entry 6 raises nothing as long as the left heights are good. A negative H6 without sync should raise and name the top-right corner.

@@ -114,8 +114,10 @@
                 leftX = paramObj.CircleLeftBottomCorner.fR - listcutParam[3].FHeight;
                 // The split angle is the degrees whose cosine is (R−H3)/R. Example: R=2, H3=1
                 // gives acos(0.5)=60°. The ratio must stay within −1..1, so H3 is expected between
-                // 0 and 2R.
+                // 0 and 2R. Outside that range Acos returns NaN, and a corner that has a radius is
+                // then refused.
                 LBRotAngle = (float)(Math.Acos(leftX / paramObj.CircleLeftBottomCorner.fR) * 180 / (Math.PI));
+                CheckSection3SplitAngle(LBRotAngle, listcutParam[3].FHeight, paramObj.CircleLeftBottomCorner.fR, index, 3, "左下角");
                 leftY = 0;
             }
 
@@ -141,6 +143,8 @@
                 // The angle of the point where the J zone meets the top arc is acos((R−H1)/R)
                 // shifted by −90°. Example: R=2, H1=1 gives 60−90=−30°.
                 LTRotAngle = (float)(Math.Acos(topLeftX / paramObj.CircleLeftTopCorner.fR) * 180 / (Math.PI)) - 90;
+                // A negative H1 puts the ratio above 1 and the angle is then NaN.
+                CheckSection3SplitAngle(LTRotAngle, listcutParam[1].FHeight, paramObj.CircleLeftTopCorner.fR, index, 1, "左上角");
             }
 
             // With location 0, the mark hole is drawn before this section's corner cuts. It is
@@ -517,6 +521,9 @@
             objects.Clear();
             if (paramObj.CircleRightTopCorner.fR > 0)
             {
+                // Checked here and not where the angle is computed, because syncing with the left
+                // side may have replaced both the angle and H6 since then.
+                CheckSection3SplitAngle(RTRotAngle, listcutParam[6].FHeight, paramObj.CircleRightTopCorner.fR, index, 6, "右上角");
                 if (RTRotAngle != 0)
                 {
                     //右上角圆弧 1
@@ -627,6 +634,8 @@
             {
                 // A split arc is drawn as its first part (S pen, skipped at zero sweep) followed
                 // by the remainder. Otherwise the whole corner is drawn as one arc with the B pen.
+                // A NaN angle fails this comparison too, so it also takes the whole arc and needs
+                // no split angle check.
                 if (RBRotAngle < paramObj.CircleRightBottomCorner.fRotAngle)
                 {
                     if (RBRotAngle != 0)
@@ -754,6 +763,27 @@
 
 
 
+        // Refuses a corner whose split angle is not a number, so that no arc with a NaN sweep is
+        // queued for the laser. group is the index of the height in listcutParam, and the message
+        // names it together with the section and the corner.
+        private static void CheckSection3SplitAngle(float angle, float height, float radius, int index, int group, string corner)
+        {
+            // A corner without a radius queues no arc of its own, so a NaN angle is harmless there.
+            if (radius <= 0 || !float.IsNaN(angle))
+                return;
+
+            // The angle is only NaN when (R−H)/R leaves −1..1, that is for H below 0 or above 2R.
+            string reason;
+            if (height < 0)
+                reason = "高度不能为负数";
+            else
+                reason = "高度不能大于圆角半径的2倍";
+
+            throw new InvalidOperationException(string.Format(
+                "卷绕机段索引{0}{1}圆弧无法分段：高度参数{2}={3}，圆角半径={4}，{5}",
+                index, corner, group, height, radius, reason));
+        }
+
         #endregion
     }
 }
